The checks for unreadable hex cover too little. Only two broken inputs are tried, a line cut short and a wrong line checksum, and in both the fault is on the very first line of a loose hex file. A package whose hex is broken is never tried, although a package is an ordinary input for a check. Please cover more kinds of malformed hex, including a fault that comes after a good line, and expect exit code 8 for each of them whether the hex is loose or packaged. The existing cases must stay.

The theory for hex that does not parse has two inputs today. One is a first line that stops after four data bytes, and the other is a full line ending in 99 where 98 is the right checksum. Both are written to app.hex and checked as a loose file, and both must exit with 8. The only code that builds a .cpf sits inside the address range test, in a branch taken when the file name ends with .cpf, and it packs the app.hex that NewDirectory puts there by default.

That leaves two gaps. First, both faults are on line one, so a reader that verified only its first record and then stopped caring would satisfy both cases. Second, a bad hex inside a package goes through unpacking before it is parsed, and nothing here says that the failure comes out with the same exit code. Someone who scripts the flasher and looks for 8 would want the same answer from both kinds of file.

I want three more inputs, each wrong in one clear way. The first has 0G where the byte 09 belongs, so it contains a character that is not a hex digit. The second declares 0F bytes but carries sixteen. The third has a correct record at E000 followed by a record at E010 with a wrong checksum. I leave out a line without its colon, because some readers skip such lines on purpose and I have no ground here for calling it an error.

The byte count case needs care, since it must be wrong however it is read. The good record sums to 0x168, which gives the checksum 98. With the count lowered to 0F, the sum over the whole line is 0x167 and calls for 99, while the line still ends in 98. A reader that trusts the count instead takes fifteen data bytes, sums to 0x158, expects A8 and finds 0F. Either way the record is invalid. For the late fault, moving the address to E010 adds 0x10 to the sum, so the right checksum is 88, and the line that ends in 98 is wrong while the one before it is sound.

Under the present lines the late-fault input is simply never run, and the cut line :10E0000000010203 is run once, as a loose file. With the new lines each of the five inputs runs twice, once as app.hex and once inside pkg.cpf, and every run has to give 8. I keep the assertion that passes the flasher's output as its message, so a different exit code still shows what was printed.

To share the inputs I move them into a TheoryData property that both theories read through MemberData. Repeating long hex strings in two sets of InlineData would work, but the two lists would soon drift apart. I also prefer a second theory to a file name parameter on the existing one, because the test name then says at once whether the loose or the packaged path failed. The two original inputs stay character for character.

Building the package becomes a small helper, PackHex, with the same steps as the present branch: the hex goes in under fw/, info.json is written, and the loose file is deleted so that only the package can supply the hex. The archive is still closed when the scope ends, which is now the return from the helper and still before the flasher runs. The address range test calls it under the same .cpf condition, so its package keeps the same content.

One point has to be checked against the flasher. The helper writes the same checksum into info.json for every hex, and it probably does not fit the broken ones. I expect the hex to be parsed before any comparison with that value, which makes 8 the right result, but that order is an inference. I also make no claim about files left on disk after a failed check, since that is a separate question from the exit code. The header comment should say that the exit code holds for loose and packaged hex alike.

@@ -1,8 +1,8 @@
 /*
  * Runs the valsaFen flasher as a process through FlasherProcess.Run, each time in a fresh
  * directory. The tests check its help text, the address range printed by a check (-c) with -d, and
- * exit code 8 for hex that does not parse. A check can also take a .cpf package holding the hex in
- * a subfolder and an info.json with a checksum.
+ * exit code 8 for hex that does not parse, loose or in a package. A check can also take a .cpf
+ * package holding the hex in a subfolder and an info.json with a checksum.
  */
 using System.IO.Compression;
 using static Flasher.Tests.FlasherProcess;
@@ -29,15 +29,7 @@
         public void Check_with_d_prints_the_address_range(string file)
         {
             string dir = NewDirectory("app.hex");
-            // For the package case, the hex goes into the zip under fw/ and the loose file is
-            // removed, so only the package can supply it.
-            if (file.EndsWith(".cpf"))
-            {
-                using var zip = ZipFile.Open(Path.Combine(dir, file), ZipArchiveMode.Create);
-                zip.CreateEntryFromFile(Path.Combine(dir, "app.hex"), "fw/app.hex");
-                using (var json = new StreamWriter(zip.CreateEntry("info.json").Open())) json.Write("{\"checksum\":\"047B7088\"}");
-                File.Delete(Path.Combine(dir, "app.hex"));
-            }
+            if (file.EndsWith(".cpf")) PackHex(dir, file);
 
             var (code, output) = Run(dir, "-c", "-f", file, "-d");
 
@@ -62,9 +54,17 @@
             Assert.Contains("Hex-EndAddr: \t" + end, output);
         }
 
+        public static TheoryData<string> HexThatDoesNotParse => new TheoryData<string>
+        {
+            ":10E0000000010203\n", // a line cut short
+            ":10E00000000102030405060708090A0B0C0D0E0F99\n:00000001FF\n", // a wrong line checksum
+            ":10E000000001020304050607080G0A0B0C0D0E0F98\n:00000001FF\n", // a character that is no hex digit
+            ":0FE00000000102030405060708090A0B0C0D0E0F98\n:00000001FF\n", // a byte count one below the bytes on the line
+            ":10E00000000102030405060708090A0B0C0D0E0F98\n:10E01000000102030405060708090A0B0C0D0E0F98\n:00000001FF\n", // a wrong line checksum after a good line
+        };
+
         [Theory]
-        [InlineData(":10E0000000010203\n")] // a line cut short
-        [InlineData(":10E00000000102030405060708090A0B0C0D0E0F99\n:00000001FF\n")] // a wrong line checksum
+        [MemberData(nameof(HexThatDoesNotParse))]
         public void Check_of_a_file_that_does_not_parse_exits_8(string hex)
         {
             var (code, output) = Run(NewDirectory("app.hex", hex), "-c", "-f", "app.hex");
@@ -73,5 +73,27 @@
             // it printed.
             Assert.True(code == 8, output);
         }
+
+        [Theory]
+        [MemberData(nameof(HexThatDoesNotParse))]
+        public void Check_of_a_package_with_hex_that_does_not_parse_exits_8(string hex)
+        {
+            string dir = NewDirectory("app.hex", hex);
+            PackHex(dir, "pkg.cpf");
+
+            var (code, output) = Run(dir, "-c", "-f", "pkg.cpf");
+
+            Assert.True(code == 8, output);
+        }
+
+        // Puts app.hex into a new package under fw/, with the same info.json for any hex. The loose
+        // file is removed, so only the package can supply it.
+        private static void PackHex(string dir, string package)
+        {
+            using var zip = ZipFile.Open(Path.Combine(dir, package), ZipArchiveMode.Create);
+            zip.CreateEntryFromFile(Path.Combine(dir, "app.hex"), "fw/app.hex");
+            using (var json = new StreamWriter(zip.CreateEntry("info.json").Open())) json.Write("{\"checksum\":\"047B7088\"}");
+            File.Delete(Path.Combine(dir, "app.hex"));
+        }
     }
 }
